The gradient dialog writes every change straight into the gradient, so once someone has tried a different colour or direction there is no way to back out. The only way to close the window is to keep whatever was last picked, and the earlier settings have to be remembered and entered again by hand. Pressing Escape in the gradient dialog should close it and leave the gradient exactly as it was when the dialog opened, in both forms of the dialog. Closing the window in the usual way must keep the changes, as it does today.

The editor works live: as the header comment says, each control's listener writes its new value straight back into the bound gradient. The middle colour handler is typical, since it calls setMiddleColor on the gradient as soon as the button reports a colour. That is pleasant while experimenting, because the chart can follow along, but it means the old value is gone the moment a new one is chosen. By the time the modal call returns, the comment on edit tells us, every change has already been written.

Nothing in the dialog setup offers a way back. Both edit methods give the dialog a title, make it modal, size it and put a fresh panel in it, and no key is bound to anything. So Escape, which most people expect to mean "forget it" in a dialog, does nothing useful here. The wall editor and the colour band editor both open the dialog through the two-argument edit with a gradient that belongs to a live object, so an unwanted experiment lands directly on that object.

I consider making the panel buffer its values and write them only on an OK. That would turn the live editing model around, and the panel is also embedded by other editors, such as the brush and shape editors, which create it and call refreshControls themselves. They would stop seeing changes as they happen. Keeping the live writes and restoring a saved copy on cancel gives the way out without touching anything those hosts rely on.

A visible Cancel or Revert button is the other obvious route. It needs a new caption, and captions here go through Language.getString, so I would have to add a key to the language resources and check what happens in languages that lack it. It would also need a spot in a panel with fixed pixel positions, and it would appear in every embedded use, where there is no dialog to cancel. Escape needs no text and no space, and it can belong to the dialog alone.

The restore logic therefore goes into a small listener class of its own, next to the adapters. When it is created it reads the seven settings the panel edits: visibility, start, middle and end colours, the use-middle flag, direction and transparency. When Escape arrives it writes those seven back to the same gradient and hides the dialog. It keeps the gradient itself rather than a replacement object, because the caller holds that reference and expects the result in it.

The timing of the copy matters. I create the listener before the panel is constructed and bound to the gradient, because loading values into controls can fire their listeners, and I want the saved state to be what the caller passed in. The order of writing back deserves a little care too. I set the middle colour before the use-middle flag and leave visibility for last, so that if a colour setter happens to touch a flag, the saved flag still wins. I have no evidence that any setter does that; it is a free precaution.

Take a gradient whose middle colour is yellow. The user opens the dialog, picks green and presses Escape. Under the present lines the gradient is green from the moment of the pick, the key has no binding in the dialog, and closing the window leaves green. With the new listener the gradient is still green while the dialog is open, but Escape writes yellow back and hides the window, so the caller continues with yellow. If the user closes the window normally instead, the listener never runs and green stays, exactly as now.

The second form of edit gets the same treatment through one shared helper. With b1 true the end colour button is hidden, so the end colour cannot be changed through it; restoring all seven values simply writes back the value that is already there. I prefer that to a list of settings that varies with the flags, since it stays correct whichever controls are shown.

Focus is the subtle part. I register the key on the dialog's root pane for the whole focused window, so it works whichever control has the focus. Swing offers a key to the focused component first, so an open direction list closes on the first Escape and a half-typed transparency is dropped by its field; only the next Escape cancels the dialog. That is the usual layering and also means no pending spinner text is left to commit after the restore. The colour chooser is probably a window of its own, so Escape there should not reach this binding.

A test should open the dialog on a gradient with known values, change all seven settings, send Escape and check that each one is back and that edit has returned. A second should make the same changes, close the window normally and check that they remain. The header comment and the one on edit also need wording that mentions the new way out, since a flat claim that there is no cancel step no longer holds for the dialog.

@@ -3,9 +3,9 @@
  * colours, whether the middle colour is used, direction and transparency. The constructors build
  * the controls and lay them out at fixed positions, and refreshControls binds a gradient and
  * copies its values into them. From then on, each control's listener writes its new value straight
- * back into the bound gradient, so there is no apply or cancel step. Each listener is wired
- * through its own small adapter class. The static edit methods place a new panel in a modal dialog
- * for a given gradient.
+ * back into the bound gradient, so the panel itself has no apply or cancel step. Each listener is
+ * wired through its own small adapter class. The static edit methods place a new panel in a modal
+ * dialog for a given gradient, where Escape closes the dialog and puts the gradient back as it was.
  */
 using System;
 using com.steema.teechart.drawing;
@@ -185,7 +185,8 @@
         /// <summary>
         /// Shows a modal dialog holding a new editor bound to g. Because the dialog is modal,
         /// setVisible blocks until the user closes it, and by then every change has already been
-        /// written to g.
+        /// written to g. Pressing Escape also closes the dialog, but first puts back the settings
+        /// g had when the dialog was opened.
         /// </summary>
         public static void edit(java.awt.Container c, com.steema.teechart.drawing.Gradient g)
         {
@@ -194,6 +195,7 @@
 				d.setTitle(Language.getString("Gradient_Editor"));
 				d.setModal(true);
 				d.setSize(new java.awt.Dimension(190, 180));
+				cancelOnEscape(d, g);
 				com.steema.teechart.editors.GradientEditor e = new com.steema.teechart.editors.GradientEditor(g);
 				d.getContentPane().add(e);
 				d.setLocationRelativeTo(c);
@@ -213,6 +215,7 @@
 				d.setTitle(Language.getString("Gradient_Editor"));
 				d.setModal(true);
 				d.setSize(new java.awt.Dimension(205, 180));
+				cancelOnEscape(d, g);
 				GradientEditor e = new GradientEditor(g);
 				if (b1)
 				{
@@ -226,6 +229,19 @@
 			}
         }
 		
+        /// <summary>
+        /// Makes Escape restore g and close d. The settings to restore are read here, so this must
+        /// be called before an editor is bound to g.
+        /// </summary>
+        private static void cancelOnEscape(javax.swing.JDialog d, com.steema.teechart.drawing.Gradient g)
+        {
+            {
+				d.getRootPane().registerKeyboardAction(new GradientEditor_cancelAction(d, g),
+					javax.swing.KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ESCAPE, 0),
+					javax.swing.JComponent.WHEN_IN_FOCUSED_WINDOW);
+			}
+        }
+
         public void bMidColor_actionPerformed(java.awt.@event.ActionEvent ae)
 		{
 			{
@@ -447,6 +463,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlike the adapters, this serves the dialog and not a control. It copies the gradient's
+	/// settings when created; its event writes them back and hides the dialog.
+	/// </summary>
+	sealed class GradientEditor_cancelAction : java.lang.Object, java.awt.@event.ActionListener
+	{
+		private javax.swing.JDialog dialog;
+		private com.steema.teechart.drawing.Gradient gradient;
+		private bool visible;
+		private com.steema.teechart.drawing.Color startColor;
+		private com.steema.teechart.drawing.Color middleColor;
+		private com.steema.teechart.drawing.Color endColor;
+		private bool useMiddle;
+		private com.steema.teechart.drawing.GradientDirection direction;
+		private int transparency;
+
+		internal GradientEditor_cancelAction(javax.swing.JDialog dialog, com.steema.teechart.drawing.Gradient gradient)
+		{
+            {
+				this.dialog = dialog;
+				this.gradient = gradient;
+				this.visible = gradient.getVisible();
+				this.startColor = gradient.getStartColor();
+				this.middleColor = gradient.getMiddleColor();
+				this.endColor = gradient.getEndColor();
+				this.useMiddle = gradient.getUseMiddle();
+				this.direction = gradient.getDirection();
+				this.transparency = gradient.getTransparency();
+			}
+		}
+
+		public void actionPerformed(java.awt.@event.ActionEvent e)
+		{
+            {
+				// The flags go in after the colours, so the saved flags always have the last word.
+				this.gradient.setStartColor(this.startColor);
+				this.gradient.setMiddleColor(this.middleColor);
+				this.gradient.setEndColor(this.endColor);
+				this.gradient.setUseMiddle(this.useMiddle);
+				this.gradient.setDirection(this.direction);
+				this.gradient.setTransparency(this.transparency);
+				this.gradient.setVisible(this.visible);
+				this.dialog.setVisible(false);
+			}
+		}
+	}
+
 	sealed class GradientEditor_jButton1_actionAdapter : java.lang.Object, java.awt.@event.ActionListener
 	{
 		private GradientEditor adaptee;
